An item cell can be filled but never emptied again. Screens that reuse a cell, for example a grid slot whose reward is gone, still show the old icon, name, count, chip marker and quality frame. Tapping it still opens the old detail window. Cells need a supported way to go back to a blank, non-clickable state, and a way for callers to ask whether a cell holds anything. Separately, a cell that once hid its name or count keeps them hidden even when a later fill asks for them. Every fill should show exactly the parts it requests.

Today the cell has one way to change what it shows, SetGoodsInfo, and it only ever fills. It resolves icon, name and quality from the static tables by goods type, starts the icon load, writes the labels, sets the detail flag and the detail parent, toggles the chip marker, picks a background frame, and finally stores the id and record. Nothing puts these back. So a reused cell always shows whatever it last showed. The stored record also keeps OnClick opening a detail window for goods the screen no longer means to offer.

The second gap is smaller and comes from the same cause. When isShowName or isShowNum is false, SetGoodsInfo calls SetActive(false) on Lb_Name or Lb_Num. When they are true, it only writes the text and never activates the label. A cell filled once with SetGoodsInfo(chip, true, null, false, false) and later with SetGoodsInfo(Goods(1, 39999, 5)) therefore ends up with "5" written into an inactive Lb_Num and a coloured name in an inactive Lb_Name. The second call asked for both, because the defaults are true, yet neither is visible. Once the cell can be emptied, this matters more: emptying hides the labels, and the next fill has to bring them back.

I want a public method that empties the cell, plus a query for whether the cell currently holds goods. The method hides Sp_Item, Sp_ChipIcon, Lb_Name, Lb_Num and Sp_ItemBg, and clears the two label texts so no stale text sits behind an inactive object. It resets isPressShowDetail to false so OnClick ignores taps, and sets _detailUIParent to null. It also calls SetGoodsItemId(0) and stores default(PromptGoodsInfoStruct) through SetGoodsInfoStruct. The record is probably a struct, since the field is documented as a copy, so the stored value has goods_type 0 and goods_id 0. default() compiles either way. The query reads a new private flag. The flag starts false, the clearing method sets it false, and it becomes true only at the very end of SetGoodsInfo, next to where the id and record are stored.

I considered having SetGoodsInfo accept some sentinel record to mean "empty", such as goods_id 0. That would push a special case through the switch, where the default branch would look up item 0 in the item table. It would also blur the existing rule that a zero icon id is a logged error. A separate method keeps filling and emptying apart, and leaves every current call of SetGoodsInfo meaning what it means now.

I also considered hiding only the root of the cell. That would make the whole cell vanish, including any slot layout the screen depends on. It would also leave the stored record and detail flag live, so a screen that reactivates the object would get the old click behaviour back. Hiding the children and resetting the state is more honest about what "empty" means.

For the refill path, SetGoodsInfo has to reactivate whatever the emptying hid, and only at points where the fill is committed. The icon is the delicate one. The four table branches return early on a zero icon id, and the existing comment promises that the cell then keeps its earlier state. If I activated Sp_Item at the top of the method, a failed fill after an empty would show a stale sprite in an otherwise blank cell. So I activate iconSprite.gameObject right after the switch, just before the data manager check and the load. A failed fill after an empty then leaves the cell empty, with the flag still false. A failed fill on a filled cell leaves it filled, exactly as today.

The labels are simpler. In the isShowName branch I activate lb_Name.gameObject after fetching the component. In the isShowNum branch I do the same for lb_Num. The else branches keep hiding them as they do now. This makes each fill show exactly the parts it asks for, whatever the previous call did.

The background is reactivated just before the three-way choice of frame. PublicFunction.SetHeadIconBg and SetUIAtlas then act on a visible Sp_ItemBg as before. The chip marker needs nothing new: it already gets SetActive with the result of the type test on every fill, so the emptying method hiding it is enough.

An icon load may be in flight when the cell is emptied. Its task still finishes, writes into Sp_Item and sets the size to 74. Because Sp_Item is inactive, nothing shows, and the next fill starts its own load. A load from an older fill finishing after a newer one is a race that already exists between two fills. This change does not touch it.

Three comments have to change so they stay true. The field comment on goodsInfoStruct must say that it is an empty record after the cell is cleared. The OnClick comment must say the flag is also reset on clearing. The closing comment in SetGoodsInfo must mention that the filled flag is set there too, so an early return leaves it as it was. The early-return comment inside the switch is still accurate as written.

Two examples show the difference. A cell filled with Goods(1, 40002, 1) currently stays showing that item, with its frame and count, until another SetGoodsInfo overwrites it. Tapping it opens GoodsDetailInfoUI, or whichever window its table type selects. After emptying, the icon, labels, chip and frame are hidden, GetGoodsInfoStruct returns a record with goods_type 0, and a tap does nothing. If the screen then calls SetGoodsInfo(Goods(8, 1001, 1)) and the player's head_img_id is non-zero, every part except the chip marker comes back with the head-icon frame. If the id is zero, the method logs and returns, and the cell stays blank with the flag false.

Callers notice two things beyond the new members. A fill with the name or count shown now makes those labels active even if an earlier call hid them. A fill that hides them still hides them, and text, sizes, frames and types are unchanged. The existing assertion that a chip item stored with its table type reads back goods_type 9 still holds, because the stored record is unchanged.

A test should fill a cell, empty it, and check four things: the five children are inactive, the query is false, the stored goods_type is 0, and a click opens nothing. It should then refill the cell and check the children and the query again. A second test should fill with name and count hidden, refill with defaults, and assert both labels are active with the new count. A third should empty a cell, attempt a fill whose icon id is zero, and assert the cell stays empty.

@@ -11,14 +11,19 @@
 {
     private uint item_id;
     /// <summary>
-    /// Copy of the last record passed to SetGoodsInfo that got past the icon checks. For plain
-    /// items, its goods_type holds the item table type rather than the type that was passed in.
+    /// Copy of the last record passed to SetGoodsInfo that got past the icon checks, or an empty
+    /// record once ClearGoodsInfo has run. For plain items, its goods_type holds the item table
+    /// type rather than the type that was passed in.
     /// </summary>
     private PromptGoodsInfoStruct goodsInfoStruct;
 
     //鼠标点击后是否打开详细信息
     private bool isPressShowDetail;
     /// <summary>
+    /// True once SetGoodsInfo has run to the end, false again after ClearGoodsInfo.
+    /// </summary>
+    private bool hasGoods;
+    /// <summary>
     /// Parent for detail windows; SetGoodsInfo falls back to this cell's UI root when none is
     /// given.
     /// </summary>
@@ -43,8 +48,8 @@
 
     private void OnClick()
     {
-        // Stays false unless SetGoodsInfo ran to the end with detail enabled, so a cell that was
-        // never filled ignores clicks.
+        // Stays false unless SetGoodsInfo ran to the end with detail enabled, and is reset when
+        // the cell is cleared, so a cell that was never filled or has been emptied ignores clicks.
         if (isPressShowDetail)
         {
             if (goodsInfoStruct.goods_type == 8)
@@ -171,6 +176,10 @@
                 break;
         }
 
+        // A cleared cell has its icon hidden. It is shown again only here, after the lookup above
+        // has succeeded, so a failed fill after a clear leaves the cell empty.
+        iconSprite.gameObject.SetActive(true);
+
         // Fetched here while still null, so SetGoodsInfo also works when called before Awake has
         // run.
         if (_commonDataManager == null)
@@ -190,6 +199,8 @@
         if (isShowName)
         {
             UILabel lb_Name = transform.FindChild("Lb_Name").GetComponent<UILabel>();
+            // Shown again in case an earlier call or a clear hid it.
+            lb_Name.gameObject.SetActive(true);
             // These three languages get a 28-high name label with two lines; all others get a
             // 20-high label with one line.
             if(GlobalSetting.game_Language == GameLanguage.Vietnamese ||GlobalSetting.game_Language == GameLanguage.Thai || GlobalSetting.game_Language == GameLanguage.English)
@@ -215,6 +226,8 @@
         if (isShowNum)
         {
             UILabel lb_Num = transform.FindChild("Lb_Num").GetComponent<UILabel>();
+            // Shown again in case an earlier call or a clear hid it.
+            lb_Num.gameObject.SetActive(true);
             lb_Num.text = "" + promptGoodsInfoStruct.goods_num;
         }
         else
@@ -229,6 +242,9 @@
         // The chip marker is shown only for types 9 and 11, judged after the item type replacement
         // above.
         transform.FindChild("Sp_ChipIcon").gameObject.SetActive(promptGoodsInfoStruct.goods_type == 9 || promptGoodsInfoStruct.goods_type == 11);
+
+        // A cleared cell has its frame hidden, so it is shown again before the frame is chosen.
+        transform.FindChild("Sp_ItemBg").gameObject.SetActive(true);
 
         // Types 8, 9 and 98 use the head-icon frame for their quality, types 10 and 11 use the
         // equipment frame, and all others use the goods frame. For example, quality 3 on a plain
@@ -246,9 +262,48 @@
             AssetsManager.GetInstance().SetUIAtlas(transform.FindChild("Sp_ItemBg").GetComponent<UISprite>(), "ItemIcon01Atlas", "bg_goods_" + quality, true);
         }
 
-        // Stored last, after all display work, so an early return above leaves the previous id and
-        // record in place.
+        // Stored last, after all display work, so an early return above leaves the previous id,
+        // record and filled state in place.
         SetGoodsItemId(promptGoodsInfoStruct.goods_id);
         SetGoodsInfoStruct(promptGoodsInfoStruct);
+        hasGoods = true;
+    }
+
+    /// <summary>
+    /// 清空物品信息
+    /// Empties the cell: hides the icon, chip marker, name, count and background, forgets the
+    /// stored record and id, and stops clicks from opening a detail window. The next successful
+    /// SetGoodsInfo shows again the parts it is asked to show.
+    /// </summary>
+    public void ClearGoodsInfo()
+    {
+        transform.FindChild("Sp_Item").gameObject.SetActive(false);
+        transform.FindChild("Sp_ChipIcon").gameObject.SetActive(false);
+
+        UILabel lb_Name = transform.FindChild("Lb_Name").GetComponent<UILabel>();
+        lb_Name.text = string.Empty;
+        lb_Name.gameObject.SetActive(false);
+
+        UILabel lb_Num = transform.FindChild("Lb_Num").GetComponent<UILabel>();
+        lb_Num.text = string.Empty;
+        lb_Num.gameObject.SetActive(false);
+
+        transform.FindChild("Sp_ItemBg").gameObject.SetActive(false);
+
+        isPressShowDetail = false;
+        _detailUIParent = null;
+        hasGoods = false;
+
+        SetGoodsItemId(0);
+        SetGoodsInfoStruct(default(PromptGoodsInfoStruct));
+    }
+
+    /// <summary>
+    /// 是否有物品
+    /// True after a successful SetGoodsInfo, false for a new cell or after ClearGoodsInfo.
+    /// </summary>
+    public bool HasGoodsInfo()
+    {
+        return hasGoods;
     }
 }
